After a fresh launch, the location service has no position to offer until a provider delivers its first fix, even when the device already knows where it is. Starting the service should give a position straight away if the system holds a fix no more than three minutes old.

The only fix that Start can publish by itself is the kept one, which it replays through OnLocationChanged(mostAccurateLocation). When nothing has been kept, as in a new process, it goes straight to the provider subscriptions, and Position has to wait for a callback. Android usually remembers the last fix of each provider, often because another app asked for it, and LocationManager hands that out through GetLastKnownLocation. Nothing on this path asks for it.

I want those fixes to go through OnLocationChanged and not to set Position directly. The comment at the subscriptions already says that network and GPS fixes compete there, and that method publishes whichever fix ends up in mostAccurateLocation. A remembered fix is just an earlier entry in the same contest. Asking after the replay and before the subscriptions gives all sources a turn before live updates begin.

A remembered fix can be hours old, so age has to be checked against the clock. Location.Time is in milliseconds since the epoch, which CurrentTimeMillis matches. Suppose nothing is kept and the network provider remembers a fix from 40 seconds ago. Today Start does nothing with it; with the check, 40000 is within 180000, so Position takes its coordinates during Start. A fix from ten minutes ago gives 600000 and is ignored, so Position waits for a callback as it does now. Exactly 180000 still counts. A provider that is disabled is not asked, and one with no remembered fix returns null, which is skipped.

The activities construct the service with no arguments, and that stays as it is. What they can notice is that Position may be set during Start on a first run, possibly twice when both providers remember something; whether the base class raises a notification each time still has to be checked. A test should pin down the recent, too old, missing and disabled cases, plus both sides of the three-minute limit.

@@ -49,6 +49,9 @@
                 // arrives.
                 OnLocationChanged(mostAccurateLocation);
             }
+
+            UseLastKnownLocation(LocationManager.NetworkProvider);
+            UseLastKnownLocation(LocationManager.GpsProvider);
 
             if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
             {
@@ -103,6 +106,23 @@
             Position = new Coordinate(mostAccurateLocation.Latitude, mostAccurateLocation.Longitude);
         }
 
+        private void UseLastKnownLocation(string provider)
+        {
+            if (!locationManager.IsProviderEnabled(provider))
+            {
+                return;
+            }
+
+            var lastKnownLocation = locationManager.GetLastKnownLocation(provider);
+
+            // The system may remember a fix for hours, so only one from the last three minutes
+            // counts.
+            if (lastKnownLocation != null && Java.Lang.JavaSystem.CurrentTimeMillis() - lastKnownLocation.Time <= 1000 * 60 * 3)
+            {
+                OnLocationChanged(lastKnownLocation);
+            }
+        }
+
         class LocationListener : Java.Lang.Object, ILocationListener
         {
             private Action<Location> onLocationChanged;
